The reward table stores a minimum damage for every row, but the manager can only be asked by boss type and award level. A caller who knows how much damage was dealt has to fetch the whole group and work out the earned row alone, including what happens at an exact minimum.

Let callers ask, for a boss type and a damage value, which row is earned, which row comes next, and how much damage is still missing. Unknown boss types and damage below every minimum need a clear answer. Existing lookups and loading stay as they are.

The manager answers questions in terms of the two keys, bossType and awardLevel. The group that GetGroup returns is filled with group1.Add(item.Key, item.Value.Item), so it is ordered by award level. That suits a screen listing the levels, but it does not suit the question that the data itself raises. Each row carries needDamage, the least damage that qualifies for it, and nothing in the manager turns a damage figure into a row.

So a caller holding a damage figure has to walk the group and compare. That is easy to get subtly wrong: the walk follows award level, not threshold, and the comparison at the boundary may come out as strict in one place and inclusive in another. Two callers could then disagree about the reward for the same fight. The rule belongs next to the table, stated once.

I want three answers. The first is the earned row, meaning the one with the highest needDamage that the damage reaches. The second is the next row, meaning the one with the lowest needDamage still above the damage. The third is the difference between that next threshold and the damage, which is what a progress display would probably want. The third follows directly from the second, so it costs almost nothing to offer and saves each caller a null check and a subtraction.

The boundary is inclusive. A minimum of 1000000 should be met by exactly 1000000, so the comparison is needDamage less than or equal to damage. The next row therefore has to be strictly above the damage. Deriving both answers from one count of reached thresholds guarantees they can never name the same row: the earned row sits at count minus one and the next row at count.

Take a boss type 1 with level 1 at 5000000, level 2 at 1000000 and level 3 at 100000, and a damage of 1000000. At present the best the manager can give is the group keyed 1, 2, 3, whose first entry is the level 1 row that this damage has not earned. With the new lookup the thresholds are ordered 100000, 1000000, 5000000, two of them are reached, the earned row is level 2, the next row is level 1, and 4000000 damage is missing.

With the same rows and a damage of 99999, no threshold is reached, so the count is 0 and the earned row is null. The next row is level 3 and the missing amount is 1. At 6000000 all three are reached, the earned row is level 1, there is no next row, and the missing amount is 0.

One alternative is to scan the group on every call and remember the best match so far. It would work, but it needs two slightly different scans, one for the earned row and one for the next, and each has to carry its own tie rule. Another is to rely on award level running opposite to damage and stop at the first match. I reject that, because nothing in loading enforces such an order and a table edited differently would silently give the wrong reward.

I prefer a third view beside m_ItemTable and m_ItemDescTable: for each boss type, a SortedList keyed by needDamage. The class already derives a per-boss view on demand and keeps it until the next load, so this follows a pattern the maintainers know. The key type has to be long to match the threshold. Counting the reached keys can be a plain forward loop, since a boss type probably has only a handful of levels and a binary search would add more to read than it saves.

SortedList refuses duplicate keys, so equal thresholds need a decision. If two levels of one boss share a needDamage, I keep the lower awardLevel. The group is walked in ascending award level, so adding a threshold only when it is not there yet gives that result without extra work. It also covers a boss type whose rows all have the same threshold: the answer is always its lowest level. I do not report this as an error, since loading accepts such rows today and should keep accepting them.

The view has to be built from GetGroup and not from m_ItemTable directly. In binary key-only mode only the two keys are read at load time and the rest is filled in later, so needDamage on an untouched row would still be 0. GetGroup maps a boss type to completed objects, which is precisely what the thresholds need. The first damage question for a boss type therefore also completes that type's rows, and the comment on the lookup should not promise otherwise.

Both Init and InitBin clear m_ItemTable and m_ItemDescTable before reading. The new view holds references to row objects from the previous load, so it has to be cleared in both places too; otherwise a reload would keep answering from old thresholds while GetGroup already answers from new ones. GameConfigMgr registers the shared Instance under "UnionBossDropDesc.bin", so the same object probably lives through any reload, which makes this more than a theoretical concern. The comments that speak of two tables, or of both being cleared, need to be corrected along with it.

An unknown boss type gives null from both row lookups, and the missing amount is 0. That zero is also the answer once the highest threshold is met, so the number alone does not tell the two cases apart. I accept that and say so in the comment, because a caller who cares can look at the earned row, which is null in one case and set in the other. A negative damage needs no special branch: it simply reaches no threshold that is zero or higher.

Nothing existing changes its result. The key lookups and the group keep their code, the new view is only filled when a damage question is asked, and the binary column layout is not involved. The row objects handed back are the same ones the group holds, not copies, so a caller sees identical data whichever way it arrives. The new view takes no lock, and neither do the visible lines that fill m_ItemDescTable, so I make no claim of safety for concurrent first calls.

A test should load the three-level example and check damages of 99999, 100000, 1000000 and 6000000 for all three answers, since these cover below, exactly on and above the thresholds. It should include rows whose thresholds do not follow award level, two levels sharing a threshold, and an unknown boss type. The binary path deserves a run with key-only reading enabled, because that is where a view built from unfinished rows would show itself. Finally, a second load with different thresholds should give answers from the second table only, once through Init and once through InitBin.

@@ -1,11 +1,13 @@
 /*
  * Loads ranking rewards into a table keyed by two integers, bossType then awardLevel, and serves
  * lookups through a lazily created singleton. The rows come from either a tab-separated text table
- * or a binary table. Init and InitBin clear both tables, read the rows one after another into
+ * or a binary table. Init and InitBin clear all tables, read the rows one after another into
  * UnionBossDropDesc objects, and stop with false at the first unreadable row or repeated key pair.
  * In binary key-only mode only the two key columns are read at load time and each row's line is
  * remembered, so GetConfig can seek back and fill in the rest later. GetGroup and ItemTable build
- * a second, cached view that maps each bossType to completed objects.
+ * a second, cached view that maps each bossType to completed objects. GetConfigByDamage,
+ * GetNextConfigByDamage and GetDamageToNext answer from a third view, which orders the rows of
+ * each bossType by needDamage.
  */
 using System;
 using System.ComponentModel;
@@ -224,9 +226,10 @@
 }
 
 /// <summary>
-/// Keeps two tables with the same outer keys. m_ItemTable holds every loaded row wrapped in
-/// ItemData. m_ItemDescTable caches per-boss groups of completed objects, built on demand by
-/// GetGroup.
+/// Keeps three tables with bossType as the outer key. m_ItemTable holds every loaded row wrapped
+/// in ItemData. m_ItemDescTable caches per-boss groups of completed objects, built on demand by
+/// GetGroup. m_DamageTable caches the same objects ordered by needDamage, built on demand by
+/// GetDamageTiers.
 /// </summary>
 public class UnionBossDropDescMgr : IConfigManager
 {
@@ -268,6 +271,11 @@
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     protected SortedList<int, SortedList<int, UnionBossDropDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, UnionBossDropDesc>>();
     /// <summary>
+    /// bossType, then needDamage. Unlike the two tables above, the inner key is the damage
+    /// threshold, so the inner order does not depend on how awardLevel is numbered.
+    /// </summary>
+    protected SortedList<int, SortedList<long, UnionBossDropDesc>> m_DamageTable = new SortedList<int, SortedList<long, UnionBossDropDesc>>();
+    /// <summary>
     /// Builds any missing cached groups before returning. The check compares only the number of
     /// outer keys. For example, with boss types 1, 2 and 3 loaded and only GetGroup(2) called so
     /// far, the counts are 3 and 1, so the loop calls GetGroup for 1 and 3. Groups already cached
@@ -293,7 +301,7 @@
 
     private TabBinFile m_tbf;
     /// <summary>
-    /// Resets the error count and both tables. The new TabBinFile is kept in m_tbf because
+    /// Resets the error count and all tables. The new TabBinFile is kept in m_tbf because
     /// GetConfig reads pending rows from it later. Returns false at the first unreadable row or
     /// duplicate key pair, leaving the rows read so far in m_ItemTable.
     /// </summary>
@@ -303,6 +311,7 @@
 
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_DamageTable.Clear();
 
         m_tbf = new TabBinFile(fileName, fileContent);
 
@@ -363,6 +372,7 @@
 
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_DamageTable.Clear();
 
         m_tf = new TabTextFile(fileName, fileContent);
 
@@ -488,6 +498,106 @@
     }
 
     /// <summary>
+    /// Returns the row earned by the given damage: the one with the highest needDamage that is not
+    /// above it. Damage equal to needDamage earns the row. Returns null for an unknown bossType
+    /// and when the damage is below every needDamage of that type.
+    /// </summary>
+    public UnionBossDropDesc GetConfigByDamage(int key1, long damage)
+    {
+        SortedList<long, UnionBossDropDesc> tiers = GetDamageTiers(key1);
+        if (tiers == null)
+        {
+            return null;
+        }
+        int reached = CountReachedTiers(tiers, damage);
+        if (reached == 0)
+        {
+            return null;
+        }
+        return tiers.Values[reached - 1];
+    }
+
+    /// <summary>
+    /// Returns the row to aim for next: the one with the lowest needDamage that is still above the
+    /// given damage. Returns null for an unknown bossType and when every needDamage of that type
+    /// is already reached.
+    /// </summary>
+    public UnionBossDropDesc GetNextConfigByDamage(int key1, long damage)
+    {
+        SortedList<long, UnionBossDropDesc> tiers = GetDamageTiers(key1);
+        if (tiers == null)
+        {
+            return null;
+        }
+        int reached = CountReachedTiers(tiers, damage);
+        if (reached == tiers.Count)
+        {
+            return null;
+        }
+        return tiers.Values[reached];
+    }
+
+    /// <summary>
+    /// Returns how much damage is missing to earn the next row, or 0 when there is no next row.
+    /// An unknown bossType also gives 0; GetConfigByDamage returns null in that case, while it
+    /// returns a row when the highest needDamage is reached.
+    /// </summary>
+    public long GetDamageToNext(int key1, long damage)
+    {
+        UnionBossDropDesc next = GetNextConfigByDamage(key1, damage);
+        if (next == null)
+        {
+            return 0;
+        }
+        return next.needDamage - damage;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown bossType, otherwise its rows ordered by needDamage. The rows
+    /// come from GetGroup because needDamage is not filled in yet on a row read keys-only. When
+    /// several rows share one needDamage, only the one with the lowest awardLevel is kept.
+    /// </summary>
+    private SortedList<long, UnionBossDropDesc> GetDamageTiers(int key1)
+    {
+        SortedList<long, UnionBossDropDesc> tiers;
+        if (m_DamageTable.TryGetValue(key1, out tiers))
+        {
+            return tiers;
+        }
+        SortedList<int, UnionBossDropDesc> group = GetGroup(key1);
+        if (group == null)
+        {
+            return null;
+        }
+        tiers = new SortedList<long, UnionBossDropDesc>();
+        // The group is sorted by awardLevel, so the first row seen for a threshold is the one
+        // with the lowest awardLevel.
+        foreach (KeyValuePair<int, UnionBossDropDesc> item in group)
+        {
+            if (!tiers.ContainsKey(item.Value.needDamage))
+            {
+                tiers.Add(item.Value.needDamage, item.Value);
+            }
+        }
+        m_DamageTable.Add(key1, tiers);
+        return tiers;
+    }
+
+    /// <summary>
+    /// Counts the thresholds that the damage reaches. The last reached row is at the result minus
+    /// one, and the first row not reached is at the result itself.
+    /// </summary>
+    private static int CountReachedTiers(SortedList<long, UnionBossDropDesc> tiers, long damage)
+    {
+        int reached = 0;
+        while (reached < tiers.Count && tiers.Keys[reached] <= damage)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Checks only whether the key pair is present; it never triggers a deferred row read.
     /// </summary>
     public bool Has(int key1, int key2)
